For a calibration forced through the origin, R² is still measured against the mean response, so a usable fit can score below zero and a single standard gives no number. Callers should be able to request R² measured against zero, with existing calls unchanged.

Determination compares the residual sum of squares with the spread of Y about its average. That is the right yardstick when the polynomial has a free term, because the constant mean is then one of the curves the fit could have chosen. A curve forced through the origin cannot reach that constant, so the comparison can go negative and says little about the quality of the fit. The natural baseline there is y = 0.

Take the points (1, 10), (2, 11), (3, 12) with coefficients 0 and 34/7, the least-squares line through the origin. The residual sum is about 34.71 and the spread about the mean is 2, so the present result is about -16.36. Measured against zero the total is 365 and the result is about 0.905. A single point (2, 10) with coefficients 0 and 5 is sharper still: the present lines divide 0 by 0 and return NaN, whereas the zero baseline gives 1 - 0/100 = 1.

I could infer the mode from a zero first coefficient, but an ordinary fit may legitimately land on zero there, and the figure would then switch meaning silently. An explicit throughZero argument leaves the choice with the caller, who probably already knows how the fit was made. I prefer an overload to an optional parameter: the two-argument form keeps its signature and passes false, so it still uses the average. Only the baseline depends on the flag; the residual is computed the same way in both modes.

An empty point list still returns 0 in either mode. If every Y is zero, the zero baseline has no spread and a perfect fit still yields NaN, which I leave alone. Tests should pin both examples in both modes and check that the two-argument call equals the call with false. The two kinds of R² are not comparable with each other, so the documentation has to say so. Code that reports R² for origin-forced calibrations has to pass true to benefit; which places do that still has to be checked.

@@ -41,11 +41,22 @@
         /// <summary>Coefficient of determination R² of the fit over the points.</summary>
         public static double Determination(IEnumerable<CalPoint> points, IEnumerable<double> coeffs)
         {
+            return Determination(points, coeffs, false);
+        }
+
+        /// <summary>
+        /// Coefficient of determination R² of the fit over the points. With throughZero the total sum of
+        /// squares is taken about zero instead of about the mean Y, as suits a fit without a free term.
+        /// Values of the two kinds are not comparable with each other.
+        /// </summary>
+        public static double Determination(IEnumerable<CalPoint> points, IEnumerable<double> coeffs, bool throughZero)
+        {
             var list = points.ToList();
             if (list.Count == 0) return 0;
             var c = coeffs.ToArray();
-            var avgY = list.Average(p => p.Y);
-            var all = list.Sum(p => Math.Pow(p.Y - avgY, 2));
+            // A fit forced through the origin cannot reach the constant mean, so its baseline is y = 0.
+            var baseY = throughZero ? 0.0 : list.Average(p => p.Y);
+            var all = list.Sum(p => Math.Pow(p.Y - baseY, 2));
             var residual = list.Sum(p => Math.Pow(p.Y - c.Select((k, i) => k * Math.Pow(p.X, i)).Sum(), 2));
             return 1 - residual / all;
         }
